The settings and services tests only ever check a first write. A toggle is switched off and found off on the next start, a best score is set once on an empty record, and a secure value is stored once. Nothing checks that state is later switched back, kept or replaced. A game that never turns music back on would pass. So would one that lowers the best score after a weaker game, or one that keeps the first secure value. The tests should cover each toggle on its own, toggling back on, leaving the settings and coming back, a second game over, and a second secure write.

J27 clicks both Button_sound and Button_music in one run, then starts again. It asserts that SoundsManager and AudioManager are both muted, that IC_sound is dimmed to alpha 0.3 in the first run, and that IC_music is dimmed in the second. Because both buttons are clicked together, the test cannot tell whether each button drives its own player. A game where the sound button muted everything would pass it. Only the "off" state is ever written, so storing "on" after a stored "off" is never exercised.

I want two kinds of case next to J27. The first is a theory over the two toggles. It clicks only Button_sound or only Button_music and asserts the exact mute state of both managers. It checks that the clicked icon is dimmed to 0.3 and the other one is not. It then starts again and asserts the same states. The mapping, sound to SoundsManager and music to AudioManager, follows from the names and is probably how the settings handler wires them; the first run of the theory will confirm it.

For the restarted run I reuse the log lines J27 already relies on. J27 asserts that "audio: music" and "audio: sfx_button" are absent when both are muted. That only means something if those lines normally appear on the way to the settings. So when just the music is muted, "audio: sfx_button" must appear and "audio: music" must not, and the reverse holds when just the sound is muted. I branch into Assert.Contains and Assert.DoesNotContain, the latter as the existing test uses it. Calling a string method on p.Log would assume its type, while the two assertions work on it exactly as they already do.

The second case mutes both in one run and unmutes both in a second run. A third run then checks that both managers are unmuted and that both log lines are back. This is the missing path where a stored "off" is overwritten with "on" and read back at the next start. For the icons I assert only that the alpha is not 0.3. Nothing in these tests says what the undimmed alpha is, so I do not guess 1.

I also sharpen J27 itself. The first run checks only IC_sound and the second run only IC_music. Checking both icons in both runs costs two lines and shows that each icon is restored from the stored state at start.

J31 checks only that leaving the settings by Button_back or by escape lands on scene_main. A natural companion clicks Button_music, leaves by either route, opens the settings again in the same run and finds the music still muted, its icon dimmed and the sound untouched. It uses the same two InlineData routes as J31. If leaving the settings reset or re-read the toggles wrongly, this is where it would show.

J36 saves a game that is over at once and checks that 77 appears as the best score with coins still at 1000. Because the record starts empty, any game that writes the last score as the best would pass, including one that overwrites a higher best with a lower score. Take first 77 and second 40. Today nothing runs the second game. The new theory plays both and expects "Text_bestScore: 77" after the second. With first 40 and second 77, the best must move up to 77. With equal scores it must stay 77. After the second game the theory also makes a plain start, "wait 10;screen", and expects the same best. That shows the value comes from storage and not from the scene that just ended.

Playing two game overs in one Play needs the saved board twice. The filled-slot expression in J36 is one long line, and its explanatory comment sits in the test body. I move it into a SaveLostGame helper beside SaveGame, with the comment as its summary, and move the resume-and-leave script into a constant. J36 then reads SaveLostGame(77) and p.Run with that constant. Its assertions stay word for word, so nothing is loosened. Calling SaveGame between two Runs is safe: J27 already shows that preferences written in one Run are read in the next. J33 and J36 show that prefs written before a Run are picked up by the game. SaveGame sets data_game_running again, so it does not matter whether the first game over cleared it.

I keep Assert.Contains for the screen lines rather than the exact-line Count helper. J36 uses Contains on "screen" output, and I do not know whether those lines carry leading indentation. Count compares whole trimmed-end lines and would fail on indented ones for a reason that has nothing to do with the best score. No score in the cases is a prefix of another expected line in a way that matters: 40 and 77 are not confused with each other.

On the secure prefs side, the round-trip theory covers one write each for an int and a string, and the missing-key test covers absence. I add a negative int, "-250", to the theory, because a sign is an easy thing to lose in an int-to-text-and-back path. A separate theory writes a first value, saves, and reads the file. It then writes a second value under the same key and saves again. The file must have changed and must not show the second value in plain text. After a Run, HasKey holds and GetString returns the second value; for the int case GetInt does too. I use neutral values like "first name" and "second name". Running the engine between the write and the read checks that the replacement reaches storage and is not just held in memory.

Both secure theories need to write "int or string by flag". So I lift the if/else from the existing theory into a small Store helper that takes the password as an argument. The existing theory calls it with "PW_A" and keeps its explicit PlayerPrefs.Save and every assertion. Its behaviour is unchanged; only the branching moves.

I leave the billing tests, J28, J34 and the forged-receipt theory, exactly as they are. The same goes for J29, J30, J32, J33 and J35. They check one-shot behaviour where there is no stored state to revisit, or they sit on the purchase path, which is not part of this work.

Edge cases I watch for: the equal-scores case of the best-score theory must not be treated as "higher", and it expects 77 either way. The toggle theory's second run must not click anything in the settings, or it would change the very state being checked. The re-open case in J31's companion waits two steps after going back before clicking Button_settings, matching the waits the existing script uses. Each new test runs in its own Play, so the prefs file starts fresh and no case depends on another's leftovers.

@@ -42,6 +42,18 @@
 		return text.Split('\n').Count(l => l.TrimEnd('\r') == line);
 	}
 
+	/// <summary>
+	/// A saved game that is over at once: every ring lacks one slot, each in another column, so the long piece
+	/// (3 in a row or a column) fits nowhere.
+	/// </summary>
+	static void SaveLostGame(int points)
+	{
+		SaveGame(points, Enumerable.Range(0, 72).Where(i => i % 12 != 2 * (i / 12)).Select(i => (i / 12) + "" + (i % 12)), 2, 8);
+	}
+
+	/// <summary>Resumes the saved game, which ends at once, goes back to the main menu and prints it.</summary>
+	const string LoseAndLeave = "wait 10;click Button_play;wait 5;click Button_mainMenu;wait 3;screen";
+
 	[Fact]
 	public void J27_Sound_and_music_toggles_are_remembered_across_starts()
 	{
@@ -51,12 +63,63 @@
 			Assert.True(Singleton<SoundsManager>.Instance.IsMute);
 			Assert.True(Singleton<AudioManager>.Instance.IsMute);
 			Assert.Equal(0.3f, GameObject.Find("IC_sound").GetComponent<Image>().color.a, 3);
+			Assert.Equal(0.3f, GameObject.Find("IC_music").GetComponent<Image>().color.a, 3);
 
 			p.Run(Settings + "wait 1");
 			Assert.DoesNotContain("audio: music", p.Log);
 			Assert.DoesNotContain("audio: sfx_button", p.Log);
 			Assert.True(Singleton<SoundsManager>.Instance.IsMute && Singleton<AudioManager>.Instance.IsMute);
+			Assert.Equal(0.3f, GameObject.Find("IC_sound").GetComponent<Image>().color.a, 3);
 			Assert.Equal(0.3f, GameObject.Find("IC_music").GetComponent<Image>().color.a, 3);
+		}
+	}
+
+	/// <summary>Each button mutes its own player only, and only that one stays muted on the next start.</summary>
+	[Theory]
+	[InlineData("sound", true, false)]
+	[InlineData("music", false, true)]
+	public void J27_Each_toggle_mutes_only_its_own_player(string toggle, bool sounds, bool music)
+	{
+		using (Play p = new Play())
+		{
+			p.Run(Settings + "click Button_" + toggle + ";wait 1");
+			Assert.Equal(sounds, Singleton<SoundsManager>.Instance.IsMute);
+			Assert.Equal(music, Singleton<AudioManager>.Instance.IsMute);
+			Assert.Equal(0.3f, GameObject.Find("IC_" + toggle).GetComponent<Image>().color.a, 3);
+			Assert.NotEqual(0.3f, GameObject.Find(sounds ? "IC_music" : "IC_sound").GetComponent<Image>().color.a, 3);
+
+			p.Run(Settings + "wait 1");
+			Assert.Equal(sounds, Singleton<SoundsManager>.Instance.IsMute);
+			Assert.Equal(music, Singleton<AudioManager>.Instance.IsMute);
+			if (music)
+				Assert.DoesNotContain("audio: music", p.Log);
+			else
+				Assert.Contains("audio: music", p.Log);
+			if (sounds)
+				Assert.DoesNotContain("audio: sfx_button", p.Log);
+			else
+				Assert.Contains("audio: sfx_button", p.Log);
+		}
+	}
+
+	[Fact]
+	public void J27_Toggling_again_turns_sound_and_music_back_on_for_later_starts()
+	{
+		using (Play p = new Play())
+		{
+			p.Run(Settings + "click Button_sound;click Button_music;wait 1");
+			p.Run(Settings + "click Button_sound;click Button_music;wait 1");
+			Assert.False(Singleton<SoundsManager>.Instance.IsMute);
+			Assert.False(Singleton<AudioManager>.Instance.IsMute);
+			Assert.NotEqual(0.3f, GameObject.Find("IC_sound").GetComponent<Image>().color.a, 3);
+			Assert.NotEqual(0.3f, GameObject.Find("IC_music").GetComponent<Image>().color.a, 3);
+
+			p.Run(Settings + "wait 1");
+			Assert.Contains("audio: music", p.Log);
+			Assert.Contains("audio: sfx_button", p.Log);
+			Assert.False(Singleton<SoundsManager>.Instance.IsMute || Singleton<AudioManager>.Instance.IsMute);
+			Assert.NotEqual(0.3f, GameObject.Find("IC_sound").GetComponent<Image>().color.a, 3);
+			Assert.NotEqual(0.3f, GameObject.Find("IC_music").GetComponent<Image>().color.a, 3);
 		}
 	}
 
@@ -115,6 +178,21 @@
 			string screen = p.Run(Settings + back + ";wait 2;screen");
 			Assert.Contains("== scene_main ==", screen);
 			Assert.Contains("button Button_settings", screen);
+		}
+	}
+
+	[Theory]
+	[InlineData("click Button_back")]
+	[InlineData("key escape")]
+	public void J31_Toggles_set_before_going_back_hold_when_the_settings_open_again(string back)
+	{
+		using (Play p = new Play())
+		{
+			p.Run(Settings + "click Button_music;" + back + ";wait 2;click Button_settings;wait 2");
+			Assert.True(Singleton<AudioManager>.Instance.IsMute);
+			Assert.False(Singleton<SoundsManager>.Instance.IsMute);
+			Assert.Equal(0.3f, GameObject.Find("IC_music").GetComponent<Image>().color.a, 3);
+			Assert.NotEqual(0.3f, GameObject.Find("IC_sound").GetComponent<Image>().color.a, 3);
 		}
 	}
 
@@ -269,27 +347,51 @@
 	{
 		using (Play p = new Play())
 		{
-			// Every ring lacks one slot, each in another column: the long piece (3 in a row or a column)
-			// fits nowhere, so the resumed game is over at once.
-			SaveGame(77, Enumerable.Range(0, 72).Where(i => i % 12 != 2 * (i / 12)).Select(i => (i / 12) + "" + (i % 12)), 2, 8);
-			string screen = p.Run("wait 10;click Button_play;wait 5;click Button_mainMenu;wait 3;screen");
+			SaveLostGame(77);
+			string screen = p.Run(LoseAndLeave);
 			Assert.Contains("text Text_bestScore: 77", screen);
 			Assert.Contains("text Text_coins: 1000", screen);
 		}
 	}
 
+	/// <summary>A second game over keeps the higher of the two scores as the best, and a plain start still shows it.</summary>
+	[Theory]
+	[InlineData(77, 40, 77)]
+	[InlineData(40, 77, 77)]
+	[InlineData(77, 77, 77)]
+	public void J36_A_later_game_over_keeps_the_higher_best_score(int first, int second, int best)
+	{
+		using (Play p = new Play())
+		{
+			SaveLostGame(first);
+			Assert.Contains("text Text_bestScore: " + first, p.Run(LoseAndLeave));
+			SaveLostGame(second);
+			string screen = p.Run(LoseAndLeave);
+			Assert.Contains("text Text_bestScore: " + best, screen);
+			Assert.Contains("text Text_coins: 1000", screen);
+			Assert.Contains("text Text_bestScore: " + best, p.Run("wait 10;screen"));
+		}
+	}
+
+	/// <summary>Writes the value as an int or as a string under the password.</summary>
+	static void Store(bool asInt, string key, string value, string password)
+	{
+		if (asInt)
+			SecurePlayerPrefs.SetInt(key, int.Parse(value), password);
+		else
+			SecurePlayerPrefs.SetString(key, value, password);
+	}
+
 	/// <summary>Ints and strings are stored encrypted under the MD5 of their key and read back with the writer's password.</summary>
 	[Theory]
 	[InlineData(true, "topScore", "4321")]
+	[InlineData(true, "coins", "-250")]
 	[InlineData(false, "player name", "Velviro ü=\t;")]
 	public void SecurePlayerPrefs_stores_values_encrypted_under_hashed_keys(bool asInt, string key, string value)
 	{
 		using (Play p = new Play())
 		{
-			if (asInt)
-				SecurePlayerPrefs.SetInt(key, int.Parse(value), "PW_A");
-			else
-				SecurePlayerPrefs.SetString(key, value, "PW_A");
+			Store(asInt, key, value, "PW_A");
 			PlayerPrefs.Save();
 			string raw = File.ReadAllText(p.Prefs);
 			Assert.DoesNotContain(key, raw);
@@ -303,6 +405,30 @@
 		}
 	}
 
+	/// <summary>A second write under the same key replaces the first, in the file and for a later start.</summary>
+	[Theory]
+	[InlineData(true, "topScore", "4321", "987")]
+	[InlineData(false, "player name", "first name", "second name")]
+	public void SecurePlayerPrefs_a_second_write_replaces_the_first(bool asInt, string key, string first, string second)
+	{
+		using (Play p = new Play())
+		{
+			Store(asInt, key, first, "PW_A");
+			PlayerPrefs.Save();
+			string before = File.ReadAllText(p.Prefs);
+			Store(asInt, key, second, "PW_A");
+			PlayerPrefs.Save();
+			string raw = File.ReadAllText(p.Prefs);
+			Assert.NotEqual(before, raw);
+			Assert.DoesNotContain(second, raw);
+			p.Run("wait 1");
+			Assert.True(SecurePlayerPrefs.HasKey(key));
+			Assert.Equal(second, SecurePlayerPrefs.GetString(key, "PW_A"));
+			if (asInt)
+				Assert.Equal(int.Parse(second), SecurePlayerPrefs.GetInt(key, "PW_A"));
+		}
+	}
+
 	[Fact]
 	public void SecurePlayerPrefs_missing_key_gives_zero_empty_or_the_default()
 	{
